The duplicate-files view model only reports whether "skip selected" is possible. It gives the window no way to select or clear every file at once, so anyone with a long list of duplicates has to tick each row by hand. It also gives no count of how many files are selected, so the window cannot show a summary such as "3 of 12 selected". I want the view model to offer select-all and clear-selection actions, and to expose a live selected count that the window can bind to. The existing skip flag must keep behaving exactly as it does now.

The view model wraps the incoming list in an ObservableCollection. It hooks CollectionChanged before filling the collection, and it subscribes to PropertyChanged on every item it adds. Whenever an item's IsSelected changes, or the collection itself changes, UpdateCanSkipSelected counts the selected items and sets CanSkipSelected to true only when the selection is neither empty nor complete. That is the only state it publishes. Both windows that build this view model reach straight into Facilities with LINQ whenever they need anything about the selection.

Two things are missing for a selection-heavy dialog. The first is a bulk operation. Today the only way to change the selection is to flip IsSelected on items one at a time. Nothing in the view model lets a "Select all" or "Clear" button act on the whole list. The second is a count the UI can bind to. UpdateCanSkipSelected already computes selectedCount on every change, but it keeps the value in a local and throws it away. A window that wants to show the count would have to recompute it itself and would have no change notification to react to.

The count is the cheaper part. I add a SelectedCount property with a private setter. It follows the same pattern as CanSkipSelected: a backing field, an equality check, and OnPropertyChanged only when the value really changes. UpdateCanSkipSelected assigns the selectedCount it already has. The count then stays exactly in step with the flag, because both are derived from the same Count call at the same moment. I keep the setter private so that no caller can push a value that disagrees with the items.

For the bulk actions I add SelectAll and ClearSelection. Both go through one private SetAllSelected(bool). The simplest version would just loop over Facilities and set IsSelected. That already works with the existing wiring, because each assignment raises PropertyChanged and Facility_PropertyChanged recounts. The trouble is that the recount walks the whole collection each time. Selecting n items then costs n full scans, and the UI sees CanSkipSelected and SelectedCount bounce through every intermediate value. With five items and none selected, the flag would go true after the first item and false again after the fifth. That raises two needless notifications and may make a bound button flicker.

So I add an _isBulkUpdating field. SetAllSelected sets it before the loop. Facility_PropertyChanged ignores IsSelected changes while it is set. Once the loop finishes, the flag is cleared and a single UpdateCanSkipSelected runs. I put both the reset and the recount in a finally block. If an item's setter throws partway through, the flag is not left stuck on, which would silently disable every later per-item recount. The published state also reflects whatever was actually applied before the failure.

I considered detaching each item's handler during the loop and reattaching it afterwards. That touches every subscription twice and is easy to get wrong if an item were added mid-loop. A single boolean is smaller and matches how the file already keeps state in plain fields. I also considered exposing these actions as ICommand properties. The file has no command infrastructure, and the two windows work in code-behind, so plain public methods fit what exists. A window can call model.SelectAll() the same way it already reads model.Facilities.

Here are some worked values. With five items and two selected, the present code yields CanSkipSelected true and exposes no count. The new code yields CanSkipSelected true and SelectedCount 2. Calling SelectAll on that list today is impossible. With the change, all five become selected, and one recount gives SelectedCount 5 and CanSkipSelected false, since five is not less than five. ClearSelection then gives SelectedCount 0 and CanSkipSelected false. With an empty list, both methods loop over nothing. The final recount leaves SelectedCount 0 and CanSkipSelected false, matching the existing comment that an empty collection gives false.

Some behaviour has to stay put. The constructor still adds items one by one and recounts after each add, so SelectedCount is correct from the start without any extra work there. Both callers keep reading Facilities and IsSelected exactly as before. Nothing about their filtering changes, and CanSkipSelected keeps its public setter and its rule. The bulk path relies on FileFacilityInfo.IsSelected having a public setter. The per-item handler exists because the UI toggles that property, so it is probably settable from here, but that still has to be checked. If the item raises PropertyChanged even when the value does not change, the suppression flag covers that too, since those events are ignored during the loop.

The header comment describes how the flag is kept current. I extend it to mention the selected count and to note that the bulk methods recount once instead of per item, so the comment stays true. The comment inside UpdateCanSkipSelected still describes the flag correctly. I only add a line saying that the count is published from the same tally.

A test should pin several things down. It should build the view model from five items with two selected and assert SelectedCount is 2. It should call SelectAll and assert every item is selected, SelectedCount is 5 and CanSkipSelected is false. It should count PropertyChanged notifications for CanSkipSelected during SelectAll from a state of zero selected and expect none, since the flag starts false and ends false. It should call ClearSelection and expect SelectedCount 0. After a bulk call, it should toggle a single item and confirm that the per-item recount works again, which shows the suppression flag was cleared.

@@ -3,6 +3,8 @@
  * current as items are added or their selection changes. The constructor hooks the collection's
  * change event before adding items, so each added item gets a PropertyChanged subscription and the
  * flag is recomputed. After that, an IsSelected change on any item triggers the same recount.
+ * SelectedCount is published from the same recount. SelectAll and ClearSelection change every
+ * item at once and recount a single time at the end instead of once per item.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,24 @@
             }
         }
 
+        private int _selectedCount;
+        public int SelectedCount
+        {
+            get => _selectedCount;
+            private set
+            {
+                if (_selectedCount != value)
+                {
+                    _selectedCount = value;
+                    OnPropertyChanged(nameof(SelectedCount));
+                }
+            }
+        }
+
+        // True while SetAllSelected is changing items, so the per-item recount is skipped and
+        // done once at the end instead.
+        private bool _isBulkUpdating;
+
         public DuplicateFilesWindowViewModel(List<FileFacilityInfo> fileFacilityInfos)
         {
             Facilities = new ObservableCollection<FileFacilityInfo>();
@@ -41,6 +61,33 @@
             foreach (var item in fileFacilityInfos)
             {
                 Facilities.Add(item);
+            }
+        }
+
+        public void SelectAll()
+        {
+            SetAllSelected(true);
+        }
+
+        public void ClearSelection()
+        {
+            SetAllSelected(false);
+        }
+
+        private void SetAllSelected(bool isSelected)
+        {
+            _isBulkUpdating = true;
+            try
+            {
+                foreach (var item in Facilities)
+                {
+                    item.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                _isBulkUpdating = false;
+                UpdateCanSkipSelected();
             }
         }
 
@@ -62,7 +109,7 @@
 
         private void Facility_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(FileFacilityInfo.IsSelected))
+            if (e.PropertyName == nameof(FileFacilityInfo.IsSelected) && !_isBulkUpdating)
             {
                 UpdateCanSkipSelected();
             }
@@ -74,6 +121,9 @@
             // empty collection gives false.
             int selectedCount = Facilities.Count(f => f.IsSelected);
             int totalCount = Facilities.Count;
+
+            // Publish the same tally so the view can show how many items are selected
+            SelectedCount = selectedCount;
 
             // Can skip selected if at least one item is selected and not all items are selected
             CanSkipSelected = selectedCount > 0 && selectedCount < totalCount;
